When a file system watcher fails, nothing here notices. A burst of changes that overflows its buffer loses events without a trace, and a watcher that stops working stays registered as if it still listened, so subscribers go silently stale.

Listening should survive such failures with the same settings. Once it is restored, subscribers should get a Changed entry for the watched path itself, so they know to look again. If listening cannot be restored, the path should become free to listen to again, and a public WatchLost event should name it. A watch should also miss nothing from the moment it starts.

Watch sets up an IOFileSystemWatcher, turns on EnableRaisingEvents, attaches handlers for Changed, Created, Deleted and Renamed, and stores the watcher in the dictionary. It never attaches to Error. That is the one event through which the platform says that changes were dropped or that watching has ended, so both conditions pass without anyone here knowing.

There are two kinds of failure and they need different treatment. An overflow arrives as an InternalBufferOverflowException: some changes were lost, but the watcher keeps running. Anything else, such as a directory that disappears or a share that drops, generally means the watcher is finished. In that second case the object still sits in watchers under its path, and a later Listen for the same path is probably refused as already covered. The caller then has neither events nor an easy way to get them back.

Take a directory /data watched with the default buffer of 8192 bytes, where a large copy overflows it. With the present lines the Error event finds no handler, no entry reaches EntryChanged for the lost part, and the buffer stays at 8192 for the next burst. With the new lines the registration under /data moves to a watcher with a 16384 byte buffer, and a Changed entry whose existing path is the literal form of /data goes out. A subscriber cannot learn which files were missed, but it learns that its view of /data needs refreshing.

Now take /data removed while it is watched, on a platform that reports this as an error. Today the dead watcher stays in the dictionary and nothing is raised. With the new lines, building a watcher for a missing directory throws, the registration is removed, and WatchLost is raised with Deleted as the change type, no existing path and /data as the removed one. A handler can call Listen again from there once the directory is back.

I build a new watcher instead of toggling EnableRaisingEvents on the failed one. The error callback runs inside the failing watcher's own processing, and the platform may well switch that object off after the callback returns, which would undo a restart made from within it. A separate object avoids that question. It copies Path, Filter, NotifyFilter and IncludeSubdirectories from the failed one, so a file watched through its parent with its name as filter keeps exactly that arrangement.

Copying the settings also means that recovery does not ask the backing file system whether the entry exists. For a single-file watch that matters: the file may be absent for a moment while its parent is fine, and dropping the watch then would lose the moment it reappears. Only the watched directory has to exist for the new watcher to start.

For an overflow the buffer doubles, capped by MaxWatcherBufferSize at 65536, so the default goes through 16384 and 32768 to 65536. I stop there because the platform documentation gives 64 KB as the limit, notably for network paths. Starting every watcher at the cap would be simpler, but that memory is probably non-paged, and it would be paid for by every quiet directory as well. Once the cap is reached, another overflow keeps the running watcher and only sends the Changed entry, since a replacement of the same size would gain nothing.

If a larger replacement cannot be started after an overflow, for example because the system allows no more watchers, the old one is still alive and I leave it registered. Giving it up would turn a partial loss into a total one. Only a failure of the other kind leads to removal and WatchLost. On success the replacement starts before the old watcher is disposed, so a change during the handover may be reported twice after an overflow. I accept that, because a repeated notification does little harm and a missing one is the very problem.

The error callback runs on a watcher thread, so it can race with StopListen for a path and with disposal. The dictionary already serves as the lock for registration and removal, so recovery takes the same lock and first checks that the registered watcher is the one that failed. If the path is gone or another watcher has taken its place, there is nothing to recover and the callback returns. Without this check a late error could bring back a watch that the caller has just stopped.

Notifications go out only after that lock is released. A handler of either event may call back into Listen or StopListen, and a slow one would otherwise hold up every registration. The Changed entry goes through OnWatcherEvent with the original fiber and notify flag, so it obeys the same rules as any other change, including being discarded after StopListen. The fiber has to be the one captured at registration; reading Fiber.Current inside the callback would give whatever the watcher thread carries. WatchLost is raised directly, since it concerns the registration and not an entry waiting to be sent.

Both kinds of watcher need identical wiring, so the handlers move out of Watch into StartWatcher. I also change the order there. Today the watcher is enabled before any handler is attached, which leaves a short gap where an event has no listener. Attaching first closes the gap, and it matters more now because an early error would be lost in the same way. If an error does come from another thread before Watch has stored the watcher, it waits on the lock that Watch holds and then finds the entry in place.

A throwing subscriber must not escape from WatchLost onto the watcher thread, just as EntryChanged is protected in Send today. I let both go through one small method holding the existing catch and its log text, so the protection is not written twice. The debug line that describes each change stays in Send, now just ahead of the guarded part, because it belongs to changes and says nothing useful about a lost watch.

I considered retrying on a timer until a missing directory returns. That would suit a flapping share, but it needs an interval, a limit and its own shutdown handling, and it leaves the caller guessing in between. Releasing the path and saying so is easier to reason about, and a caller who wants retries can build them on WatchLost. The event belongs to this class only; I leave INotifyFileSystem9 alone, since other implementations probably exist.

Tests should pin down the handover more than the platform's timing. Removing a watched directory and waiting for WatchLost is workable where the platform reports it, followed by recreating the directory and checking that Listen returns true. For overflow, a test can raise the error through a small seam or by reflection, then check that exactly one Changed entry names the watched path and that later changes still arrive. A third case should stop listening to a path before its error is delivered, and check that no entry comes out and the path stays unregistered.

@@ -38,6 +38,7 @@
 using FileMode = System.IO.FileMode;
 using NotifyFilters = System.IO.NotifyFilters;
 using WatcherChangeTypes = System.IO.WatcherChangeTypes;
+using IOInternalBufferOverflowException = System.IO.InternalBufferOverflowException;
 
 namespace GalrozaOne.IO.FS9;
 
@@ -49,13 +50,25 @@
 {
     /// <summary>
     /// Raised with the backing file system as sender; Send logs any exception a handler throws, so
-    /// it never reaches the watcher or the sender fiber.
+    /// it never reaches the watcher or the sender fiber. A Changed entry for the watched path itself
+    /// is also raised after a watcher failure, as changes below it may have been missed.
     /// </summary>
     public event EventHandler<NotifyFileSystem9EventArgs>? EntryChanged;
 
     /// <summary>
+    /// Raised on the watcher's thread when a watcher failed and could not be replaced. The removed
+    /// path is the one that was listened to; it is no longer registered, so Listen accepts it again.
+    /// </summary>
+    public event EventHandler<NotifyFileSystem9EventArgs>? WatchLost;
+
+    /// <summary>
+    /// Limit in bytes up to which the buffer of an overflowing watcher is doubled.
+    /// </summary>
+    private const int MaxWatcherBufferSize = 64 * 1024;
+
+    /// <summary>
     /// Registered watchers keyed by the parsed path; the dictionary is also the lock for
-    /// registration, removal and disposal.
+    /// registration, replacement, removal and disposal.
     /// </summary>
     private readonly IDictionary<EntryPath, IOFileSystemWatcher> watchers = new Dictionary<EntryPath, IOFileSystemWatcher>();
 
@@ -173,15 +186,8 @@
             // Subtree watching applies only to directories, so a file watcher matches only its
             // exact path in IsWatched.
             watcher.IncludeSubdirectories = isDirectory && subTree;
-            watcher.EnableRaisingEvents = true;
             // get events to go to client thread
-            var fiber = Fiber.Current;
-            // Changed and Created report only the current path, Deleted only the removed one, and
-            // Renamed both.
-            watcher.Changed += (s, e) => OnWatcherEvent(e.ChangeType, e.FullPath, null, fiber, notify);
-            watcher.Created += (s, e) => OnWatcherEvent(e.ChangeType, e.FullPath, null, fiber, notify);
-            watcher.Deleted += (s, e) => OnWatcherEvent(e.ChangeType, null, e.FullPath, fiber, notify);
-            watcher.Renamed += (s, e) => OnWatcherEvent(e.ChangeType, e.FullPath, e.OldFullPath, fiber, notify);
+            StartWatcher(watcher, entryPath, Fiber.Current, notify);
             watchers[entryPath] = watcher;
             return true;
         }
@@ -205,6 +211,21 @@
         }
     }
 
+    /// <summary>
+    /// Attaches all handlers before enabling the watcher, so no early change or failure is missed.
+    /// </summary>
+    private void StartWatcher(IOFileSystemWatcher watcher, EntryPath entryPath, Fiber fiber, bool notify)
+    {
+        // Changed and Created report only the current path, Deleted only the removed one, and
+        // Renamed both.
+        watcher.Changed += (s, e) => OnWatcherEvent(e.ChangeType, e.FullPath, null, fiber, notify);
+        watcher.Created += (s, e) => OnWatcherEvent(e.ChangeType, e.FullPath, null, fiber, notify);
+        watcher.Deleted += (s, e) => OnWatcherEvent(e.ChangeType, null, e.FullPath, fiber, notify);
+        watcher.Renamed += (s, e) => OnWatcherEvent(e.ChangeType, e.FullPath, e.OldFullPath, fiber, notify);
+        watcher.Error += (s, e) => OnWatcherError(watcher, entryPath, e.GetException(), fiber, notify);
+        watcher.EnableRaisingEvents = true;
+    }
+
     private EntryPath ParsePath(AnyPath path)
     {
         // A null result means the path is not valid for the backing file system.
@@ -214,6 +235,67 @@
             throw new FileSystem9Exception("Invalid path provided", (EntryPath?)null, Event9.FilesystemFileErrorTechnical);
         }
         return entryPath;
+    }
+
+    private void OnWatcherError(IOFileSystemWatcher failed, EntryPath entryPath, Exception error, Fiber fiber, bool notify)
+    {
+        bool listening;
+        lock (watchers)
+        {
+            // A watcher that was removed or replaced meanwhile has nothing to recover.
+            if (!watchers.TryGetValue(entryPath, out var current) || !ReferenceEquals(current, failed))
+            {
+                return;
+            }
+            Log9.WriteError($"Watcher on {failed.Path} failed: {error}");
+            listening = TryReplaceWatcher(failed, entryPath, error is IOInternalBufferOverflowException, fiber, notify);
+        }
+        // Raised outside the lock, as handlers may call Listen or StopListen.
+        if (listening)
+        {
+            OnWatcherEvent(WatcherChangeTypes.Changed, toLiteral(entryPath), null, fiber, notify);
+            return;
+        }
+        RaiseLogged(WatchLost, new NotifyFileSystem9EventArgs(WatcherChangeTypes.Deleted, null, entryPath));
+    }
+
+    /// <summary>
+    /// Must be called with the watchers lock held. Returns false when the path is no longer watched
+    /// and its registration is removed.
+    /// </summary>
+    private bool TryReplaceWatcher(IOFileSystemWatcher failed, EntryPath entryPath, bool overflow, Fiber fiber, bool notify)
+    {
+        // An overflowed watcher still runs, so it is only replaced to get a larger buffer.
+        if (overflow && failed.InternalBufferSize >= MaxWatcherBufferSize)
+        {
+            return true;
+        }
+        IOFileSystemWatcher? replacement = null;
+        try
+        {
+            replacement = new IOFileSystemWatcher(failed.Path, failed.Filter);
+            replacement.NotifyFilter = failed.NotifyFilter;
+            replacement.IncludeSubdirectories = failed.IncludeSubdirectories;
+            replacement.InternalBufferSize = overflow
+                ? Math.Min(failed.InternalBufferSize * 2, MaxWatcherBufferSize)
+                : failed.InternalBufferSize;
+            StartWatcher(replacement, entryPath, fiber, notify);
+        }
+        catch (Exception ex)
+        {
+            Log9.WriteError($"Error while replacing watcher on {failed.Path}: {ex}");
+            replacement?.Dispose();
+            if (overflow)
+            {
+                return true;
+            }
+            watchers.Remove(entryPath);
+            failed.Dispose();
+            return false;
+        }
+        watchers[entryPath] = replacement;
+        failed.Dispose();
+        return true;
     }
 
     private void OnWatcherEvent(WatcherChangeTypes changeType, string? existingPath, string? removedPath, Fiber fiber, bool notify)
@@ -285,10 +367,15 @@
         var existing = change.ExistingPath != null ? backingFileSystem.TryParse(change.ExistingPath) : null;
         var removed = change.RemovedPath != null ? backingFileSystem.TryParse(change.RemovedPath) : null;
         var fileSystem9EventArgs = new NotifyFileSystem9EventArgs(change.Type, existing, removed);
+        Log9.WriteDebug($"Notify Filesystem: {change.Type} +{change.ExistingPath} -{change.RemovedPath}");
+        RaiseLogged(EntryChanged, fileSystem9EventArgs);
+    }
+
+    private void RaiseLogged(EventHandler<NotifyFileSystem9EventArgs>? handler, NotifyFileSystem9EventArgs args)
+    {
         try
         {
-            Log9.WriteDebug($"Notify Filesystem: {change.Type} +{change.ExistingPath} -{change.RemovedPath}");
-            EventUtility.Raise(EntryChanged, backingFileSystem, fileSystem9EventArgs);
+            EventUtility.Raise(handler, backingFileSystem, args);
         }
         catch (Exception ex)
         {
